Settings switches inside a dialog only react to the literal words true or false. When the application reports a boolean setting as a numeric flag, 1 or 0, the matching switch silently keeps its old state and the dialog shows the wrong setting. Switches should also accept 1 and 0, while sliders and any other unrecognised value behave exactly as they do now.

HandleSettingsChanged walks every descendant of the dialog. For each one it pushes the raw string into a matching SettingsSlider and, for a matching SettingsSwitch, tries bool.TryParse on it. Only when that parse succeeds does it set sw.isOn. The comment there already admits the gap: a value such as "1" is rejected by bool.TryParse, so the switch is left untouched. The application side of this dialog already speaks in numeric flags; the displayDialog events in the same class carry visible as 1 or 0. So it is likely that some boolean settings reach this method as "1" or "0", and the UI then quietly drifts out of step with the real setting.

I want the switch branch to understand both spellings. I keep bool.TryParse as the first attempt, because it is what works today. It accepts "true" and "false" in any letter case and with surrounding whitespace, and I don't want to change any of that. Only when it fails do I fall back to "1" meaning on and "0" meaning off. I put this in a small private static helper with the same shape as TryParse: an out bool plus a success result. The call site then keeps its structure, and a value that nothing recognises still leaves the switch alone. I place the helper at the end of the Runtime region rather than inline, so HandleSettingsChanged stays readable. I considered a general truthiness rule, such as any non-zero number being on. I rejected it because a stray "2" or a percentage string meant for a slider with the same name would then flip a switch. Accepting exactly 1 and 0 is the narrow, predictable choice.

Edge cases: null or empty input returns false with no change, which matches what bool.TryParse does today. I trim before comparing, so "1 " or " 0" from a hand-built string still works. "01", "1.0", "yes" and "on" stay unrecognised and leave the switch as it is. The slider branch is untouched, so an object carrying both components still gets the value passed to SetValue exactly as before. The comment above the parse must change, because "1" is no longer an example of a rejected value.

Some examples. With value "1" for a switch whose isOn is false, the present code fails the parse and the switch stays false. With the helper, b becomes true and isOn is set to true. With "0" the switch goes to false instead of staying on. With "True" both versions set isOn to true. With "2" both leave the switch unchanged.

A test should pin down the helper's table: "true", "FALSE", "1", "0" and " 1 " succeed with the right result, while "2", "", null and "yes" fail. It should also check, through HandleSettingsChanged, that a switch whose settingName does not match is never touched. The ThirdPerson callers send percentage strings to sliders, and those are unaffected.

@@ -252,8 +252,9 @@
 				if(sw && sw.settingName == name)
 				{
 					bool b = false;
-					// A value bool.TryParse rejects, such as "1", leaves the switch as it was.
-					if(bool.TryParse(value, out b))
+					// Accepts true/false in any case as well as 1/0; any other value leaves the
+					// switch as it was.
+					if(TryParseSwitchValue(value, out b))
 					{
 						sw.isOn = b;
 					}
@@ -342,6 +343,36 @@
 			isHiding = false;
 		}
 
+		private static bool TryParseSwitchValue(string value, out bool result)
+		{
+			result = false;
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+
+			string trimmed = value.Trim();
+			if (bool.TryParse(trimmed, out result))
+			{
+				return true;
+			}
+
+			// Numeric flags, as used for visibility in the displayDialog events.
+			if (trimmed == "1")
+			{
+				result = true;
+				return true;
+			}
+
+			if (trimmed == "0")
+			{
+				result = false;
+				return true;
+			}
+
+			return false;
+		}
+
 		#endregion /Runtime
 
 	}
